The host's prefab catalog keeps its names in several places that nothing ties together. The cannon is built in one place and has its model attached elsewhere by searching for it by name. The move effect's name is typed twice, and the objects that return themselves to the pool are picked out by a chain of string comparisons. A renamed or missing prefab, or two prefabs sharing a name, fails only in the middle of a battle, or never visibly. The catalog should name each shared prefab once, build each prefab whole, and reject an inconsistent set while the pool is being filled.

The catalog builder returns every pooled prefab as one list. It finishes with three steps. It adds an owned cannon made from `Make("Cannon01")` with an `N5UnitCannon` component. It hands the list to `Fx`, which adds the extras. Then it walks the list to fill references and turn each object into a prefab. Almost everything that ties these prefabs to each other is a string, and most of those strings are written more than once.

The cannon shows this most clearly. It is created with no model. At the very end of `Fx`, a second step looks it up again with `all.Find(g => g.name == "Cannon01")` and hangs an `Animator` child named `Model` under it. If anyone renames the cannon, or stops adding it to the list, `Find` returns null. The `.transform` on that null throws a NullReferenceException that names nothing. Nothing needs that split. The cannon could be built complete where it is made, like the player, the knights and the mobs.

The move effect has the same weakness in a quieter form. `Fx` creates it as `Make("CFXM_Move")`. A few lines later every block's `N5FxPiece` gets `prefabName = "CFXM_Move"`, which is probably the name the piece asks the pool for when the block moves. The two literals only agree by hand. If one changes, the blocks ask for a prefab that does not exist, and the failure shows only when a block first moves.

The self-returning objects are chosen by `g.name == "CRITICAL" || g.name == "BLOCK" || g.name == "STUN" || g.name == "TELEPORT"`. Those names are defined elsewhere in the file: `STUN` and `TELEPORT` in the `effects` array, `BLOCK` in `Fx`, and `CRITICAL` in the catalog builder. If one of them is renamed or dropped, the condition simply matches nothing. No `N5DelayedReturn` is added, and the object probably piles up in the pool without ever being handed back. No error appears.

Prefab names are not only internal. Data tables name prefabs too: the knight table has a `Prefabs` column, and `N5Data` returns strings like `Knight_Normal` from it. So the pool is probably keyed by name. Two prefabs with the same name would then make one of them unreachable, and which one wins would depend on the pool's internals. Nothing in the catalog guards against that today.

My plan has three parts. First, each shared name gets written once. The effects that return themselves become a `HashSet<string>` named `selfReturning`, and `Fx` asks it `Contains(g.name)` instead of chaining comparisons. The move effect's name and the cannon's name become constants, `MoveEffect` and `CannonName`, used both where the prefab is built and where it is referred to. The set needs no new import, because System.Collections.Generic is already in use.

Second, the cannon gets its own builder, `Cannon()`, beside the other builders. It creates the object, adds `N5UnitCannon`, then adds the `Model` child with its `Animator`, in that order. That keeps the order the components and the child are created in today. The cannon's comment about being placed at its slot by PlaceCannon moves to the builder. The lookup at the end of `Fx` goes away, because nothing needs to find the cannon any more.

Third, the catalog checks itself. A new `Check(all)` runs after `Fx` and before the references are filled and the prefabs made. It collects every problem it finds and throws one InvalidOperationException listing them all, rather than stopping at the first. It looks for four things: a prefab with an empty name, two prefabs sharing a name, a name in `selfReturning` that nothing in the catalog carries, and an `N5FxPiece` anywhere in a prefab whose `prefabName` is not the name of some prefab in the catalog. It also makes sure every `N5UnitBlock` carries an `N5FxControl` beneath it, since `Fx` is what gives blocks their move effect.

The piece search uses `GetComponentsInChildren<N5FxPiece>(true)` so that inactive children count. It runs before `StandIn.MakePrefab`, which probably deactivates or detaches the objects.

I considered two other approaches. One is to keep the string comparisons and only add null checks around the `Find`. That fixes the crash message but leaves every other name able to drift. The other is to move the validation into the pool. The pool lives outside this file and only sees the finished array. It could catch a duplicate name, but it cannot know which pieces ask for which prefab or which objects ought to return themselves. This file is the one place where all of that is known, so the check belongs here.

The check must also leave alone what is deliberately outside the catalog. The guide line's `Dot` and `DotEnd` are made prefabs inside `Player()` but are not in the list. Nothing in the check looks for them, so they stay as they are. The check only reads the list, so it changes no component, name or order. The builder still adds the cannon just before calling `Fx`, so the returned array keeps its order. `Scenes` still assigns that array to `LsObjectPool.prefabs` unchanged, and the knight names the data tables rely on stay the same.

Some examples show the difference. Take today's catalog. The names are unique, assuming `Make` gives each object exactly the name it is passed, which is probably so. `CRITICAL`, `BLOCK`, `STUN` and `TELEPORT` all exist. Every block's piece asks for `CFXM_Move`, which exists. So the check finds nothing and the pool is filled exactly as before, with the same objects and the same components. Now suppose `STUN` is dropped from the `effects` array. Today the comparison quietly matches nothing. With the new code, building the catalog throws with "STUN returns itself but is not built". Suppose instead a second object named `BLOCK` is added. Today both go into the pool. With the new code the message reads "two prefabs are named BLOCK". And if the cannon is renamed through `CannonName`, the builder and every other use follow the constant, so the NullReferenceException from `Find` can no longer happen.

A test should build the catalog and check four things. It should not throw. `Cannon01` should have a `Model` child with an `Animator`. Exactly the four self-returning prefabs should carry `N5DelayedReturn`. Every block's piece should name a prefab present in the array. Because `Check` is private, the failure cases are best covered by the messages above if the tests ever get access to the list before it is checked.

@@ -10,6 +10,13 @@
 	static readonly string[] effects = { "CFXM_Hit_NormalMob", "CFXM_Hit_Boss", "CFXM_Explosion", "CFXM_Explosion_Cannon",
 		"CFXM_Spwan", "CFXM_Spwan_Boss", "CFXM_Clone", "CFXM_JumpOver", "CFX_GroundSmokeExplosionAlt", "CFXM_Spell_Thunderbolt",
 		"CFXM_Spell_Fire", "Die_boss", "STUN", "P_Stun", "TELEPORT", "tile_over" };
+
+	// pooled objects that hand themselves back to the pool after a moment instead of waiting for the battle code
+	static readonly HashSet<string> selfReturning = new HashSet<string> { "CRITICAL", "BLOCK", "STUN", "TELEPORT" };
+
+	// the effect each block plays as it moves, and the cannon the player owns: named once, used where built and where referred to
+	const string MoveEffect = "CFXM_Move";
+	const string CannonName = "Cannon01";
 
 	public static GameObject[] All()
 	{
@@ -24,9 +31,9 @@
 		GameObject critical = Make("CRITICAL");
 		Make("Text", critical.transform).AddComponent<Text>();
 		all.Add(critical);
-		// an owned cannon, placed at its slot by PlaceCannon (after a restore too)
-		all.Add(Make("Cannon01").AddComponent<N5UnitCannon>().gameObject);
+		all.Add(Cannon());
 		Fx(all);
+		Check(all);
 		foreach (GameObject g in all)
 		{
 			StandIn.FillReferences(g);
@@ -121,6 +128,15 @@
 		return g;
 	}
 
+	// an owned cannon, placed at its slot by PlaceCannon (after a restore too); its model turns and fires
+	static GameObject Cannon()
+	{
+		GameObject g = Make(CannonName);
+		g.AddComponent<N5UnitCannon>();
+		Make("Model", g.transform).AddComponent<Animator>();
+		return g;
+	}
+
 	// the battle's extras: a cannonball per level, the shield's "BLOCK", a move effect on each block, effects that return themselves
 	static void Fx(List<GameObject> all)
 	{
@@ -133,7 +149,7 @@
 			all.Add(ball);
 		}
 		all.Add(Make("BLOCK"));
-		GameObject move = Make("CFXM_Move");
+		GameObject move = Make(MoveEffect);
 		move.AddComponent<ParticleSystem>().duration = 0.5f;
 		move.AddComponent<LsUnscaledParticle>();
 		move.AddComponent<N5FxPlayer>();
@@ -145,12 +161,38 @@
 			{
 				N5FxControl fx = Make("FxMove", g.transform).AddComponent<N5FxControl>();
 				fx.typeEffect = N5FxControl.Type.MOVE;
-				Make("Piece", fx.transform).AddComponent<N5FxPiece>().prefabName = "CFXM_Move";
+				Make("Piece", fx.transform).AddComponent<N5FxPiece>().prefabName = MoveEffect;
 			}
-			if (g.name == "CRITICAL" || g.name == "BLOCK" || g.name == "STUN" || g.name == "TELEPORT")
+			if (selfReturning.Contains(g.name))
 				g.AddComponent<N5DelayedReturn>();
 		}
-		// the cannon's model turns and fires
-		Make("Model", all.Find(g => g.name == "Cannon01").transform).AddComponent<Animator>();
+	}
+
+	// the catalog must hang together: the pool hands prefabs out by name, so two prefabs with one name, or a name that is
+	// asked for but never built, would only show up in the middle of a battle; fail while the pool is being filled instead
+	static void Check(List<GameObject> all)
+	{
+		List<string> problems = new List<string>();
+		HashSet<string> names = new HashSet<string>();
+		foreach (GameObject g in all)
+		{
+			if (string.IsNullOrEmpty(g.name))
+				problems.Add("a prefab has no name");
+			else if (!names.Add(g.name))
+				problems.Add("two prefabs are named " + g.name);
+		}
+		foreach (string name in selfReturning)
+			if (!names.Contains(name))
+				problems.Add(name + " returns itself but is not built");
+		foreach (GameObject g in all)
+		{
+			foreach (N5FxPiece piece in g.GetComponentsInChildren<N5FxPiece>(true))
+				if (!names.Contains(piece.prefabName))
+					problems.Add(g.name + " plays " + piece.prefabName + ", which is not built");
+			if (g.GetComponent<N5UnitBlock>() && !g.GetComponentInChildren<N5FxControl>(true))
+				problems.Add(g.name + " is a block without a move effect");
+		}
+		if (problems.Count > 0)
+			throw new System.InvalidOperationException("prefab catalog: " + string.Join("; ", problems.ToArray()));
 	}
 }
